The two comma-joined list properties on an instrument, AvailableContracts and TradingSymbolRoots, are not tracked reliably. If a loaded instrument's list is altered in place, for example by adding a contract to it, saving does not notice and the column silently keeps the old text. Two lists with the same elements also report different hash codes although they compare as equal. In-place changes to either list should be detected and saved, and lists that compare as equal should hash equally. The stored text format and the kind of collection read back must stay as they are.

The two list properties are stored as one string each, and because a list is a reference type, EF Core needs a value comparer to decide whether a tracked value differs from the one it remembers. Such a comparer has three parts: an equality function, a hash function and a snapshot function. Both comparers here get the first part right and the other two wrong.

The snapshot function is the serious fault. It is written as obj => obj, which hands back the very list it receives. EF Core keeps the result of that function as the original value, and later compares the current value with it to find changes. With this function the original value and the current value are the same object for as long as nobody assigns a new list to the property.

Take an instrument whose availableContracts column holds "A,B". Reading gives a List with the elements A and B, and the remembered original is that same List. If some code adds C to it, the current value is A, B, C, but so is the original, since there is only one object. SequenceEqual compares the list with itself and returns true, the property counts as unchanged, and the column still says "A,B" after saving. No exception is raised, so the loss is silent.

With a real copy as the snapshot, the original stays A, B while the current list becomes A, B, C. SequenceEqual returns false, the property is marked as modified, and the existing conversion writes "A,B,C". Replacing an element or removing one behaves the same way, because any of these makes the two sequences differ.

The properties are handled as IReadOnlyList of string, which might suggest that in-place changes cannot happen. That interface only restricts what can be done through it, though. AvailableContracts is materialised as a List, and TradingSymbolRoots as an array whose slots can be assigned. An entity that holds its own mutable list and exposes it read-only would run into this too. Whether any code does so today still has to be checked, but the mapping should not depend on nobody ever doing it.

The hash function is the smaller fault. It calls obj.GetHashCode(), and neither List nor array overrides that, so the result depends on object identity. Two separate lists that both contain A and B are equal according to SequenceEqual, yet in practice almost always yield different hash codes. That breaks the basic rule that equal values have equal hashes, and anything that groups or looks up values through the comparer can treat equal lists as distinct.

I derive the hash from the elements instead, folding them with Aggregate and HashCode.Combine from a start value of 0. Two lists holding A and B then go through the same steps and end at the same number. The fold depends on order, which fits an equality that also depends on order: A, B and B, A are different values and will normally hash differently. An empty list gives 0. HashCode.Combine accepts a null element without failing. It is seeded per process, which is harmless because the value only lives in memory and never reaches the table.

For the copy, I want each property to keep the collection kind it has now. The conversion for AvailableContracts ends in ToList, while the one for TradingSymbolRoots returns the array from Split. The snapshot can find its way back into an entity, for instance when someone restores the original values to undo a change. So the snapshot of the first is a List and that of the second is an array, matching what a read from the database produces.

Equality and hashing are identical for both properties, and only the copying differs. Writing both comparers out in full again would leave two places where the hash and the equality can drift apart, and the same mistake already stands in both. One private helper that takes the snapshot expression and supplies the other two keeps them in a single place. The parameter has to be an expression rather than a plain delegate, because the ValueComparer constructor takes expression trees, and that is what makes the System.Linq.Expressions import necessary.

I consider dropping the custom comparers altogether, but the default for a converted reference type would fall back on the type's own equality, so a freshly assigned list with unchanged content would count as modified. Making the entity hand out immutable collections would also close the gap, but that reaches into the domain model and whatever builds instruments. The fault sits in the mapping, and it can be mended there without asking anything of others.

I also keep the functions inside the comparer as direct expressions over framework methods, rather than pointing them at private methods of this class. EF Core takes these expressions apart and builds them into its own code, and a generated compiled model could have trouble calling something private. SequenceEqual, Aggregate, HashCode.Combine, ToList and ToArray are all public and raise no such question.

The conversions themselves stay untouched, so existing rows read as before and "A,B" is still written as "A,B". No schema change follows from this, since a comparer has no column facet. The rule that elements must not contain commas also remains, because reading still splits on every comma. What a caller can notice is that an in-place change now leads to an update where it used to vanish, and that the original value is a separate collection. The price is one short copy per list whenever a snapshot is taken, which is small for lists of contract names and symbol roots.

Assigning a new list continues to work as it should. If the new list has the elements A and B and the original is A, B, SequenceEqual returns true and nothing is written. If it holds B, A, the order differs and the column is updated. The comments next to the mappings should say that the snapshot is a copy and why, since obj => obj looks harmless to anyone who does not know what the third function is for.

A test should load an instrument with "A,B" in availableContracts, add C to the list through its List type, save, and read "A,B,C" back in a fresh context. A second should assign to a slot of the TradingSymbolRoots array and expect the same kind of result. Directly on each comparer, it is worth pinning that separate lists with equal elements give equal hash codes, that the snapshot is a different object with the same elements, and that it is a List in one case and an array in the other. A last case should assign an equal but separate list and expect the property to remain unmodified.

@@ -2,9 +2,12 @@
  * Maps instruments to the "instrument" table. The Id property holds the symbol root, stored in a
  * column named "symbolRoot". Value objects are converted to their underlying values and rebuilt
  * through From(...).Value. The two string lists are flattened into comma-joined text, and custom
- * value comparers make change tracking compare them by element sequence. Decimal columns get
- * explicit precision. Several numeric and flag columns have database defaults.
+ * value comparers make change tracking compare and hash them by element sequence. The comparers
+ * keep a copy of each list as its original value, so a list that is modified in place is saved
+ * just like one that is replaced. Decimal columns get explicit precision. Several numeric and
+ * flag columns have database defaults.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -71,22 +74,23 @@
         // The list is stored as one string, so ["A","B"] becomes "A,B" and splits back into a
         // List. An empty list becomes "" and reads back as empty because empty entries are
         // dropped. Elements must not contain commas, since reading splits on every comma. The
-        // comparer treats two lists with the same elements in the same order as unchanged.
+        // comparer treats two lists with the same elements in the same order as unchanged. Its
+        // snapshot is a separate List, so adding, removing or replacing an element of the tracked
+        // list itself also counts as a change.
         builder.Property(inst => inst.AvailableContracts)
             .HasColumnName("availableContracts")
             .HasConversion(v => string.Join(",", v), v => v.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList())
             .Metadata.SetValueComparer(
-                new ValueComparer<IReadOnlyList<string>>((obj, otherObj) => obj.SequenceEqual(otherObj),
-                    obj => obj.GetHashCode(), obj => obj));
+                CreateElementComparer(obj => obj.ToList()));
 
         // This follows the same comma format as AvailableContracts, but Split's array is returned
-        // directly instead of a List.
+        // directly instead of a List. The snapshot is an array too, so an original value that is
+        // restored to the entity has the same collection type as one read from the database.
         builder.Property(inst => inst.TradingSymbolRoots)
             .HasColumnName("tradingSymbolRoots")
             .HasConversion(v => string.Join(",", v), v => v.Split(",", StringSplitOptions.RemoveEmptyEntries))
             .Metadata.SetValueComparer(
-                new ValueComparer<IReadOnlyList<string>>((obj, otherObj) => obj.SequenceEqual(otherObj),
-                    obj => obj.GetHashCode(), obj => obj));
+                CreateElementComparer(obj => obj.ToArray()));
 
         builder.Property(inst => inst.Commission)
             .HasColumnName("commission")
@@ -150,4 +154,24 @@
             .HasColumnName("updatedDatetime")
             .IsRequired();
     }
+
+    // Builds the change tracking comparer for a list that is stored as joined text.
+    //
+    // Equality and hash code both go by the elements and their order, so two lists that compare
+    // as equal always have the same hash code. An empty list hashes to 0.
+    //
+    // The snapshot expression must return a new collection with the same elements. EF Core keeps
+    // its result as the original value and compares the current list with it. If it returned the
+    // list it was given, both would be the same object and in-place changes would never be seen.
+    //
+    // The expressions call only public framework methods, because EF Core builds them into its
+    // own generated code.
+    private static ValueComparer<IReadOnlyList<string>> CreateElementComparer(
+        Expression<Func<IReadOnlyList<string>, IReadOnlyList<string>>> snapshot)
+    {
+        return new ValueComparer<IReadOnlyList<string>>(
+            (obj, otherObj) => obj.SequenceEqual(otherObj),
+            obj => obj.Aggregate(0, (hash, element) => HashCode.Combine(hash, element)),
+            snapshot);
+    }
 }
